When saved campaign data and the battle scene disagree, a domination battle fails to start with a bare index or duplicate-key error. This happens when the stored campaign id or an enemy entry points past the faction prefabs, when no bot controllers are assigned, or when a map gives one faction two starting control points. Nothing says which campaign slot, which side or which stored value caused it. The battle should still refuse to start, but the error should name the slot, the side and the offending value or control point, so broken saves and misconfigured scenes can be diagnosed.

Battle setup trusts numbers read back from PlayerPrefs. InitPlayers indexes factionPrefabs with id for the player and with enemies[i] for each enemy. It then indexes botControllerPrefabs with a clamped enemyDifficulty. Start calls factionsPoints.Add for every control point that already has an owner. Any mismatch between a stored value and what the scene provides surfaces as a framework exception: an index error or Dictionary's "same key already added". That message names neither the campaign slot nor the side involved nor the value that was read.

Take a concrete case. Stored id is 5 and four faction prefabs are assigned. Today `factionPrefabs[id]` throws an out-of-range error and the stack trace is the only clue. With the change, the player side is routed through a small instantiation helper. The player gets "Domination campaign slot 5: player uses faction prefab index 5, which is not an assigned faction prefab." An enemies entry of 9 at position 1 gets the same sentence with "enemy 1" and 9.

I deliberately do not assume what kind of collection factionPrefabs is, because it comes from the Scenario base. An array throws IndexOutOfRangeException and a list throws ArgumentOutOfRangeException. The helper catches both and rethrows an InvalidOperationException that carries the original as its inner exception, so nothing is lost. A null entry in the prefab collection gets the same message instead of failing later inside Instantiate. Comparing against a Length or Count would be neater, but it would tie this class to a member I cannot be sure of. Only the indexing sits inside the try, so a failure inside Instantiate itself is not mislabelled as a bad stored index.

The bot controller lookup has a subtler failure. With an empty botControllerPrefabs, `Mathf.Clamp(enemyDifficulty, 0, botControllerPrefabs.Length - 1)` is given a maximum of -1. Unity's clamp probably returns either 0 or -1 depending on the stored difficulty, so a difficulty of 7 or of -2 ends in an index error on the empty array. An explicit check before the clamp reports that no bot controller prefabs are assigned. It includes the slot and the difficulty that was asked for. When at least one prefab exists the clamp behaves exactly as its comment describes, so that comment stays true.

In Start, the existing comment already admits that Dictionary.Add rejects a faction that owns two points. That is a scene authoring error, and the right response is still to refuse to start. Quietly appending to the list would change the capture rule in OnControlPointFactionSet, which counts a faction's points, so I keep the refusal. I check ContainsKey first and throw with both the control point and its faction in the message. I pass the objects themselves to string.Format rather than guessing at a name property. Unity objects format as their name and type. The comment is reworded to say the duplicate is now reported instead of being rejected by Add.

All three cases throw InvalidOperationException. That matches the nature of the problem: the scenario's state does not allow the operation. None of these exceptions is caught anywhere in the scenario flow, so the only observable difference is the exception type and a readable message. Valid saves follow exactly the same path as before. The player is still added first, enemies still stop once maxPlayers is reached, and StartScenario is still never called when setup fails. I also leave OnControlPointFactionSet alone. Every faction in factions receives a start point during Init, so its dictionary lookups are probably covered once the duplicate check passes.

There are a few edge cases. A negative stored id or enemy entry falls into the same catch as an index that is too large, which is what I want. The message reads id for the slot number, and for the player that is also the prefab index, which explains why the two numbers match in the player's message. Reading id again while building the message costs one PlayerPrefs lookup on every call, because the message is built before the index is tried.

A test should pin down three things. First, a scenario with an id or enemy entry beyond the prefabs throws InvalidOperationException whose message contains the slot, the side label and the index. Second, an empty botControllerPrefabs with an enemy present is reported as missing bot controllers rather than as an index error. Third, a map where one faction starts on two control points throws naming that point. The existing progress test for IncreaseScenarioProgress and GetScenarioProgress is untouched by this.

@@ -173,8 +173,8 @@
             InitPlayers(map);
 
             // Same wiring as the skirmish scenario: the handler is attached before Init, and each
-            // point's starting owner gets a one-entry list in factionsPoints, which Dictionary.Add
-            // rejects if a faction owns two points here.
+            // point's starting owner gets a one-entry list in factionsPoints. A faction that starts
+            // on two points is a map error and is reported with the offending point.
             coutrolPoints = map.controlPoints;
 
             for (int i = 0; i < coutrolPoints.Length; i++)
@@ -186,6 +186,13 @@
 
                 if (controlPoint.faction != null)
                 {
+                    if (factionsPoints.ContainsKey(controlPoint.faction))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Control point {0} starts owned by {1}, which already owns another starting control point.",
+                            controlPoint, controlPoint.faction));
+                    }
+
                     List<ControlPoint> points = new List<ControlPoint>();
                     points.Add(controlPoint);
                     factionsPoints.Add(controlPoint.faction, points);
@@ -242,7 +249,7 @@
     /// </summary>
     private void InitPlayers(Map map)
     {
-        Faction player = factionPrefabs[id].Instantiate();
+        Faction player = InstantiateFaction(id, "player");
         player.ally = true;
         player.player = true;
         player.constructor.SetUnavailableStructures(data.GetUnavailableStructures(player, playerTechLevel));
@@ -255,7 +262,7 @@
             // with enemies [4,1,2] keeps the first two and stops at the third.
             if (map.maxPlayers >= 2 + i)
             {
-                Faction enemy = factionPrefabs[enemies[i]].Instantiate();
+                Faction enemy = InstantiateFaction(enemies[i], string.Format("enemy {0}", i));
                 enemy.constructor.SetUnavailableStructures(data.GetUnavailableStructures(enemy, enemyTechLevel));
                 enemy.SetResources(enemyResources);
                 factions.Add(enemy);
@@ -284,6 +291,13 @@
             }
             else
             {
+                if (botControllerPrefabs == null || botControllerPrefabs.Length == 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Domination campaign slot {0}: no bot controller prefabs are assigned, so enemy difficulty {1} cannot be used.",
+                        id, enemyDifficulty));
+                }
+
                 // The stored difficulty is clamped to a valid prefab index, so 7 with three
                 // prefabs picks index 2 and a negative value picks 0.
                 AIController controller = botControllerPrefabs[Mathf.Clamp(enemyDifficulty, 0, botControllerPrefabs.Length - 1)].Instantiate();
@@ -294,6 +308,36 @@
         }
     }
 
+    /// <summary>
+    /// Instantiates the faction prefab a saved campaign value points at. A stored index that does
+    /// not match an assigned prefab is reported with the slot and side instead of a bare index error.
+    /// </summary>
+    private Faction InstantiateFaction(int index, string side)
+    {
+        string message = string.Format(
+            "Domination campaign slot {0}: {1} uses faction prefab index {2}, which is not an assigned faction prefab.",
+            id, side, index);
+
+        Faction prefab;
+        try
+        {
+            prefab = factionPrefabs[index];
+        }
+        catch (IndexOutOfRangeException e)
+        {
+            throw new InvalidOperationException(message, e);
+        }
+        catch (ArgumentOutOfRangeException e)
+        {
+            throw new InvalidOperationException(message, e);
+        }
+
+        if (prefab == null)
+            throw new InvalidOperationException(message);
+
+        return prefab.Instantiate();
+    }
+
     private void InitStartConditions(Faction faction, ControlPoint controlPoint)
     {
         Platform resPlatform = controlPoint.GetOptimalResourcesPlatform();
